Scripts fed to the game can drive it but cannot check anything. Every line just prints a status readout, so a script that should end with, say, the boss beaten still "passes" when it doesn't. The program always exits with 0, and a line like "expect level=1" crashes on its frame count. Scripts need an `expect` line that takes name=value pairs, compares them with the matching status fields without running a frame, and prints either a success line or the mismatches. The process should exit non-zero if any expectation failed, so scripted runs can serve as checks.

Today Run trims and splits the line. Whenever there are two or more words, it takes the last one as a frame count through int.Parse. It then dispatches on the first word: wait, list, key, a single button, or a "+"-joined press. Every branch except list ends by returning Status(). Main prints whatever Run returns and always ends with return 0. A script has no way to state what it expects to see. Whoever reads the output must compare the status lines by eye, and a wrapper calling the program only learns that it ran. Any word that is not a number in last place, such as "level=1", makes int.Parse throw. So there is no syntax today that could be reused for a check.

The natural source of truth is the status line itself. Status builds a single string of space-separated fields in a fixed format: frame=, level=, x=, state=, hp=, mp=, gold=, kills=, enemies=[...], boss=, weapon=, fade=, panels= and quit=. The enemy and panel lists are joined with commas, not spaces, so each of those stays one word. I parse that string rather than reaching into the objects again. A check then sees exactly what the printed readout shows, formatting included. If Status gains a field later, expect covers it with no extra work. The other route the code suggests is to add a parser per field, re-reading PlayerAction, BossScript and the ButtonAction counters. That would duplicate the lookups and could drift from what is printed.

So an expect line returns early in Run, before the frame count is parsed. That is the only way "expect hp=100" can avoid int.Parse. I also reword the comment above the count, because the last word is no longer the frame count for every command with two or more words. Expect deliberately runs no frame. It checks the state left by the previous line. If it stepped the engine, "Right 200" followed by "expect ..." would check frame 201 instead of the frame just printed.

Splitting the status gives words with and without an equals sign. When the player is gone, the readout holds "player gone", and those two words have no "=", so they are skipped. The energy text inside weapon=...(...) comes from a UI Text and could contain a space or an equals sign of its own. To keep the real fields authoritative, I keep only the first occurrence of each name. A stray "a=b" inside that text cannot shadow an earlier field, because the real fields before it win, but the later real fields fade, panels and quit would be shadowed if the text happened to copy their names.

Each expect word must itself be name=value. A word without "=", or starting with one, is a malformed script, not a failed expectation. It throws a FormatException, in the same spirit as int.Parse failing on a bad count. A name that the status does not contain right now is reported as "name missing". For example, "expect hp=100" after the player is gone gives "expect failed: hp missing". A differing value is reported as "name=actual not wanted". All mismatches on the line are collected, so one run shows everything that is off, not just the first field.

Values are compared as text. That matters for the formatted ones: x and fade are written with F2, so a script must write fade=1.00, not fade=1. Lists must match whole, as in enemies=[30,30]. I think exact text is right here. Any looser numeric comparison would need per-field rules, and the script author can copy the value straight from a printed status line.

Here are two examples. Suppose a script runs "wait 1" and then "expect level=0 quit=False". Under the present lines the second line has three words, so int.Parse("quit=False") throws and the whole run stops. Under the new lines the level field is compared with "0" and the quit field with "False". If the first scene is probably level 0 and the game has not quit, the line prints "expect ok" and nothing steps. Now suppose the player has lost some health and the line is "expect hp=100 boss=none" while the status shows hp=80 and boss=none. The output is "expect failed: hp=80 not 100", and one failure is counted.

Main needs to know about failures without changing what Run returns to callers that already use it. I keep a failure count on the Game instance, readable publicly and set only inside the class. Main returns 1 when it is non-zero and 0 otherwise. The run continues past a failed expect, so later output is still printed. Only the exit code records the failure. Each new Game starts at zero, so the tests, which probably build a fresh game for every case, see no state shared between cases. An "expect" with no pairs trivially prints "expect ok".

Beyond Run and Main, the header comment describes every line advancing frames and the class summary describes a status line after every command, and neither says anything about exit codes. Both are reworded. Building the field table and the mismatch list needs Dictionary and List, so System.Collections.Generic is imported. Nothing existing is renamed. The button names, Run and Status keep their signatures, and every other command reaches the same code as before.

A test should pin down several things. A matching expect after "wait 1" yields "expect ok" and leaves frame unchanged on the next status. A mismatch reports actual and wanted values and raises the failure count. A field that is absent, like hp after the player is gone, is reported as missing. A malformed word such as "expect hp" throws rather than counting as a failure. Main's exit code follows the count.

@@ -1,11 +1,14 @@
 /*
  * Drives the game from text: Main reads lines from standard input or a named file and gives each
- * nonblank one to Run. Run turns a line into ButtonAction handler calls, key states or touches,
- * then advances frames through Frames. The constructor resets Engine with the seed and sets
- * Engine.buildScene before loading scene 0, since the load builds through that hook. Status
- * gathers the readout from live objects and ButtonAction's static counters.
+ * nonblank one to Run, exiting with 1 instead of 0 if any expect line failed. Run turns a line
+ * into ButtonAction handler calls, key states or touches, then advances frames through Frames;
+ * an expect line instead compares its name=value pairs with the status fields and runs no frame.
+ * The constructor resets Engine with the seed and sets Engine.buildScene before loading scene 0,
+ * since the load builds through that hook. Status gathers the readout from live objects and
+ * ButtonAction's static counters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +16,16 @@
 
 /// <summary>
 /// The start: does the engine's part (scenes, input, frames) and plays the game from typed
-/// commands, one a line, printing a status line after each.
+/// commands, one a line, printing a status line after each, or for an expect line whether the
+/// status matched.
 /// </summary>
 public class Game
 {
     public static readonly string[] buttonNames = { "Left", "Right", "Punch", "Kick", "Jump", "Power", "Thunder", "FireKick", "Weapon", "Accept", "Ignore", "Reward1", "Reward2" };
 
+    // Counts expect lines whose fields did not match, so Main can report the run as failed.
+    public int Failures { get; private set; }
+
     public Game(int seed)
     {
         Engine.Reset(seed);
@@ -53,7 +60,7 @@
                 Console.WriteLine(game.Run(line));
             }
         }
-        return 0;
+        return game.Failures > 0 ? 1 : 0;
     }
 
     static ButtonAction Buttons
@@ -83,8 +90,14 @@
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The last word is the frame count whenever there are two or more words, so key needs one
-        // as well, as in "key J 3"; "key J" fails to parse J.
+        // expect checks the state the previous line left and runs no frame; its words are
+        // name=value pairs, not a count.
+        if (words[0] == "expect")
+        {
+            return Expect(words);
+        }
+        // For any other command the last word is the frame count whenever there are two or more
+        // words, so key needs one as well, as in "key J 3"; "key J" fails to parse J.
         int count = words.Length > 1 ? int.Parse(words[words.Length - 1]) : 1;
         if (words[0] == "wait")
         {
@@ -131,6 +144,49 @@
             }
         }
         return Status();
+    }
+
+    // Compares each name=value word after "expect" with the field of that name in the status
+    // line, as text, so "fade=1.00" matches but "fade=1" does not. Every mismatch is listed and
+    // the line counts as one failure.
+    string Expect(string[] words)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (string field in Status().Split(' '))
+        {
+            int equals = field.IndexOf('=');
+            // The first field of a name wins, so text inside the energy readout cannot shadow it.
+            if (equals > 0 && !fields.ContainsKey(field.Substring(0, equals)))
+            {
+                fields[field.Substring(0, equals)] = field.Substring(equals + 1);
+            }
+        }
+        var wrong = new List<string>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            int equals = words[i].IndexOf('=');
+            if (equals <= 0)
+            {
+                throw new FormatException("expect needs name=value, not " + words[i]);
+            }
+            string name = words[i].Substring(0, equals);
+            string wanted = words[i].Substring(equals + 1);
+            string actual;
+            if (!fields.TryGetValue(name, out actual))
+            {
+                wrong.Add(name + " missing");
+            }
+            else if (actual != wanted)
+            {
+                wrong.Add(name + "=" + actual + " not " + wanted);
+            }
+        }
+        if (wrong.Count == 0)
+        {
+            return "expect ok";
+        }
+        Failures++;
+        return "expect failed: " + string.Join(", ", wrong);
     }
 
     public static string Status()
